A battle side can hold militaries waiting in standby, but asking which side the local character is on, or how many units a side has alive, only considers militaries already fighting. A player whose military is in reserve looks like an outsider, and a side's remaining strength is understated. Callers should be able to have standby militaries included in both answers. Existing calls must keep today's results.

Both queries walk only the militaryInfo list of a side. GetMyCharAlly compares each entry's user_cid with the local m_CID and returns 0xff once nothing in battle matches. CalcTotalGenGoodCount adds up GetUnitAliveCount over the same list and returns the sum. The standby_military list plays no part in either, so a reserve only starts to count once it has been swapped in. Reserves are a normal part of a running broadcast: MilitaryBroadcast.cs passes info.reserve_military to EnterBattle_Standby along with the leaving and entering indices.

Widening the two existing methods in place would be the shortest route, but it would silently change their meaning. Some caller probably reads 0xff as "my character is not fighting", or shows the alive count as the units on the field, and both readings are legitimate. I therefore leave the current signatures and bodies alone and give each query a second form taking include_standby. Passing false gives exactly the existing answer, because the new form starts from the existing method and only goes on to the reserves when asked.

For the side lookup, order matters. Checking battle and standby together, side by side, could let a standby match on the player side win over a military already fighting on the enemy side. I want a fighting military to take precedence on either side, so the battle answer is computed first and returned whenever it is not 0xff. Only then are the standby lists walked, from ALLY_INFO_PLAYER upwards. If those hold no match either, 0xff still means no side, so callers need no new sentinel.

Take a local m_CID of 500 that appears only in the enemy side's standby list. GetMyCharAlly() gives 0xff today and continues to; with include_standby true the result is ALLY_INFO_ENEMY. If 500 is also in battle on the player side, both forms give ALLY_INFO_PLAYER. For the count, a side with two fighting militaries of 3 and 2 living units and one reserve of 4 gives 5 at present. The new form gives 5 with false and 9 with true. An empty standby list adds nothing, so the two values then agree.

The sum trusts that a military sits in one list at a time. The swap between leaving and entering militaries probably guarantees that, but it still has to be checked, since an entry left in both lists would be counted twice. It is also worth confirming that GetUnitAliveCount is meaningful for a reserve whose units have not been deployed yet. Tests should pin the precedence of a battle match over a standby match on the other side, the 0xff result when the character is in neither list, the 5 and 9 totals above, and the equality of the old call with the false form.

@@ -430,6 +430,27 @@
         }
 
         /// <summary>
+        /// With include_standby the standby militaries are searched as well, but only when no
+        /// military in battle on either side belongs to the local character.
+        /// </summary>
+        public byte GetMyCharAlly(bool include_standby)
+        {
+            byte my_ally = GetMyCharAlly();
+            if (my_ally != 0xff || !include_standby)
+                return my_ally;
+
+            for (byte ally = ALLY_INFO.ALLY_INFO_PLAYER; ally < ALLY_INFO.ALLY_INFO_MAX; ally++)
+            {
+                foreach (BATTLE_CAST_MILITARY_INFO battol_info in allyinfo[ally].standby_military)
+                {
+                    if (battol_info.user_cid == NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_CID)
+                        return ally;
+                }
+            }
+            return 0xff;
+        }
+
+        /// <summary>
         /// Returns 0xff on every call, the same no-side value GetMyCharAlly uses.
         /// </summary>
         public byte GetMyGuildAlly()
@@ -452,5 +473,22 @@
 
             return iAliveUnitCount;
         }
+
+        /// <summary>
+        /// With include_standby the living units of the side's standby militaries are added to the
+        /// in-battle total.
+        /// </summary>
+        public int CalcTotalGenGoodCount(byte ally, bool include_standby)
+        {
+            int iAliveUnitCount = CalcTotalGenGoodCount(ally);
+            if (!include_standby)
+                return iAliveUnitCount;
+
+            foreach (BATTLE_CAST_MILITARY_INFO battol_info in allyinfo[ally].standby_military)
+            {
+                iAliveUnitCount += battol_info.GetUnitAliveCount();
+            }
+            return iAliveUnitCount;
+        }
     }
 }
